When a network request for a scene's interstitial or rewarded ad network never comes back, that scene is stuck. It stays in the Requested state, and every later fetch for it is silently ignored. Nothing short of re-initializing every scene lets it ask the server again. I want an optional timeout, set through `requestTimeoutSeconds`. Once a pending request is older than that many seconds, a new fetch should send a fresh request. Without the setting, behaviour must stay as it is today, where a pending request blocks further fetches.

Today `fetchAdNetworkFromAPI` reads the scene's state for the requested format and switches on it. Only Completed, Failed and Idle fall through to `getRTBAdNetwork`. Requested matches no case, and the comment above the switch says so. The result is that a second fetch while one is pending sends nothing, which is a sensible guard against duplicate calls. The state leaves Requested only through `onRequestFailed`, `onRequestSucceedWithScene` or a new call to `initialize`. Both are probably driven by the network manager's response handling.

The gap is the case where neither callback ever fires. That can happen if a request is dropped, a coroutine is stopped, or the app is suspended mid-flight. The scene's format then stays Requested for the rest of the session. Every fetch from the ads layer or from the mediation manager hits the Requested branch and does nothing. The only way out is `initialize`, which rebuilds every scene and wipes the state of healthy scenes along with the stuck one.

What I want is for "pending" to mean "pending for a bounded time", and only when the integrator asks for it. A public `requestTimeoutSeconds` on the manager, defaulting to 0, does that. Zero or less disables the check, so by default the Requested branch still sends nothing. When it is positive, a fetch that finds Requested compares the current time with the time the request was sent. If the gap is at least the timeout, it goes through `getRTBAdNetwork` again, exactly as an Idle scene would. That resends the post request and stamps a fresh time.

I need somewhere to keep the send time. `RTBScene` lives elsewhere and I don't want to widen its shape from here. So the manager keeps two float arrays, one per format, sized and indexed like `sceneList`. The file's own contract is that a scene index names the same slot in `scenesArray` and in the `sceneList` that `initialize` builds from it. That makes parallel arrays consistent with how `sceneList` is already used. `initialize` allocates both alongside `sceneList`, so each call resets the times to zero together with the states. I'll update the comment there to say so.

The time is recorded in `getRTBAdNetwork`, in each of the two format cases, right where the state becomes Requested. That keeps the rule from that method's comment: other formats change no state and send no request, and now they record no time either. I use `Time.realtimeSinceStartup` rather than `Time.time`. The latter is scaled and would stall while a game pauses with a time scale of zero, and a paused menu is exactly where a rewarded ad might be fetched. UnityEngine is already imported, so no new using is needed.

The comparison lives in a small private helper taking the scene index and the format. It returns false straight away when the timeout is disabled. It also returns false for any format other than INTERSTITIAL and REWARDED, mirroring the switches in the rest of the class. Otherwise it returns whether the elapsed time is greater than or equal to the timeout. Keeping this out of the fetch switch keeps that switch readable. It also gives one obvious place to reason about the edge cases.

I considered another approach: having `getRTBAdNetwork` itself refuse or allow calls based on age. I rejected it because `getRTBAdNetwork` is public and currently sends unconditionally. Something may rely on it as a forced refresh, and adding a gate there would change what callers get. I also considered having the timeout flip the state to Failed and report through `onRequestFailed`. That would push an extra failure callback to the ads layer that no request actually produced, so the new behaviour stays confined to the fetch path.

A worked example makes the rule concrete. Set the timeout to 10 and fetch an interstitial for scene 0 at a real time of 5.0 seconds. The state becomes Requested and 5.0 is stored. A fetch at 12.0 computes 7.0, which is under 10, so nothing is sent, just as today. A fetch at 16.0 computes 11.0, which meets the limit, so the request is resent and 16.0 becomes the new stamp. Under the present code, both the fetch at 12.0 and the one at 16.0 would send nothing, and so would every later one. With the timeout left at 0, the new code also sends nothing in both cases.

There are edge cases. If the original response eventually arrives after a resend, `onRequestSucceedWithScene` or `onRequestFailed` still runs as it does today. It sets the final state and forwards to the ads layer, and the resent request may forward a second time. I accept that because the same double call can already happen today through a direct `getRTBAdNetwork` call. A second case: if some other code sets a `RTBScene` load state to Requested directly, the stored time stays 0. The elapsed time would then be the full time since startup, and the scene would probably be treated as timed out. That is a reasonable fallback, but whether anything outside this file does that still has to be checked. An index outside the arrays throws exactly as `sceneList` already does.

Callers need nothing new. The ads layer and the mediation manager keep calling `fetchAdNetworkFromAPI` with the same arguments. `initialize` keeps its signature, and the network manager's two callbacks are untouched. The header comment at the top of the class should mention the timeout. The comment above the fetch switch is no longer true as written, so it has to describe the conditional resend.

A test should pin down several things. With the timeout at 0, a second fetch while Requested sends no request. With a positive timeout, a fetch before the limit sends nothing and a fetch at or after it sends exactly one request. The interstitial and rewarded times are tracked independently for the same scene. Calling `initialize` again clears the stored times so that a fresh scene does not inherit an old stamp.

@@ -5,6 +5,8 @@
  * the Idle, Completed or Failed state; getRTBAdNetwork marks it Requested and hands off to
  * RTBNetworkManager. The network result returns through onRequestFailed or
  * onRequestSucceedWithScene, which store Failed or Completed and forward to ConsoliAds.
+ * When requestTimeoutSeconds is above zero, a fetch that finds a request still Requested after
+ * that many seconds sends it again, so a lost response does not block the scene for good.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,7 +14,13 @@
 public class RTBManager{
 
 	private RTBScene[] sceneList;
+	private float[] interstitialRequestTimes;
+	private float[] rewardedRequestTimes;
 	private static RTBManager _instance;
+
+	// Seconds after which a request still in the Requested state may be sent again by
+	// fetchAdNetworkFromAPI. Zero or less (the default) keeps a pending request blocking forever.
+	public float requestTimeoutSeconds = 0f;
 
 	public static RTBManager Instance {
 		get {
@@ -25,9 +33,11 @@
 
 	public void initialize(CAScene[] scenesArray)
 	{
-		// Each call replaces the list, resetting all states to Idle; an index beyond scenesArray's
-		// length throws in the methods below.
+		// Each call replaces the list, resetting all states to Idle and all request times to zero;
+		// an index beyond scenesArray's length throws in the methods below.
 		sceneList = new RTBScene[scenesArray.Length];
+		interstitialRequestTimes = new float[scenesArray.Length];
+		rewardedRequestTimes = new float[scenesArray.Length];
 		for (int i = 0; i < scenesArray.Length; i++) {
 			sceneList [i] = new RTBScene (scenesArray [i].placeholderName);
 		}
@@ -37,13 +47,20 @@
 	{
 		RTBScene currentScene = sceneList [sceneIndex];
 
-		// A Requested state matches no case, so a second fetch while one is pending sends nothing.
+		// A second fetch while one is pending sends nothing, unless requestTimeoutSeconds is above
+		// zero and the pending request has been outstanding for at least that long.
 		switch (currentScene.getSceneState(requestedAdType))
 		{
 		case RequestState.Completed:	//Request for a fresh call
 		case RequestState.Failed:
 		case RequestState.Idle:
 			getRTBAdNetwork(sceneIndex, requestedAdType);
+			break;
+
+		case RequestState.Requested:	//Resend only if the pending request has timed out
+			if (hasRequestTimedOut (sceneIndex, requestedAdType)) {
+				getRTBAdNetwork(sceneIndex, requestedAdType);
+			}
 			break;
 		}
 	}
@@ -56,14 +73,41 @@
 		switch (requestedAdType) {
 		case AdFormat.INTERSTITIAL:
 			currentScene.interstitialLoadState = RequestState.Requested;
+			interstitialRequestTimes [sceneIndex] = Time.realtimeSinceStartup;
 			RTBNetworkManager.Instance.SendPostRequest (AdFormat.INTERSTITIAL, sceneIndex, currentScene.placeholderName);
 			break;
 
 		case AdFormat.REWARDED:
 			currentScene.rewardedLoadState = RequestState.Requested;
+			rewardedRequestTimes [sceneIndex] = Time.realtimeSinceStartup;
 			RTBNetworkManager.Instance.SendPostRequest (AdFormat.REWARDED, sceneIndex, currentScene.placeholderName);
 			break;
 		}
+	}
+
+	// True when a timeout is set and the last request for this scene and format was sent at least
+	// requestTimeoutSeconds ago. Formats other than INTERSTITIAL and REWARDED never time out.
+	private bool hasRequestTimedOut(int sceneIndex, AdFormat requestedAdType)
+	{
+		if (requestTimeoutSeconds <= 0f) {
+			return false;
+		}
+
+		float requestedAt;
+		switch (requestedAdType) {
+		case AdFormat.INTERSTITIAL:
+			requestedAt = interstitialRequestTimes [sceneIndex];
+			break;
+
+		case AdFormat.REWARDED:
+			requestedAt = rewardedRequestTimes [sceneIndex];
+			break;
+
+		default:
+			return false;
+		}
+
+		return (Time.realtimeSinceStartup - requestedAt) >= requestTimeoutSeconds;
 	}
 
 	/// <summary>
